Macro and pack reads on the proxy break when two of them overlap. They share one set of reply fields, so a second read started while the first is waiting can return the first one's reply, leave the first waiting out its whole timeout, or let a cancellation exception reach the caller. A list read can also hand back a list that keeps growing afterwards. Overlapping reads should each run undisturbed, the later one waiting until the earlier has finished, and a returned list should never change. Single reads, results and timeouts otherwise stay as they are.

Three methods follow the same pattern: MacrosCharacteristicReadAsync, MacrosCharacteristicReadListAsync and ReadAsync. Each prepares readResult and tokenSource, sends its request, and sits in a Task.Delay that the notification handler is expected to cancel. The list read also fills readListResult. These are instance fields, so the pattern is sound only while at most one such request is outstanding. Nothing in the methods enforces that, and all of them are public and asynchronous, so a second call can easily start during the first one's delay.

Take two macro reads, A and B, with B starting while A waits. A has set readResult to null and is delaying on its own source. B sets readResult to null again and puts a second source in the field. When A's reply arrives, the handler stores it in readResult and cancels the current source, which is B's. B returns A's bytes as if they were its own. A's delay is never cancelled, so it runs the full 1000 milliseconds. B's real reply finds readResult filled and, unless an older list is still around, is discarded.

Mixing a list read with a single read is worse. The list read sets readResult to an empty array so that every notification goes to the list. A single read starting halfway resets it to null, so the next list packet is taken as the single reply and goes missing from the list. The closing packet later cancels whichever source is in the field, which is no longer the list's, so the list read sits out its full 15000 milliseconds and returns an incomplete list.

The exception filter has the same root. After the delay is cancelled, the catch clause checks tokenSource.Token, meaning the field and not the source that this wait began with. If another request has replaced the field between the cancellation and the moment the waiting method resumes, the filter sees a fresh source, evaluates to false, and the TaskCanceledException reaches the caller. A reply that arrived properly then surfaces as a failure.

There is also a problem without any overlap. The list read returns readListResult itself, and the field keeps pointing at that object. If the wait times out with three packets collected and a fourth arrives a moment later, readResult is still the empty array and readListResult is still set, so the fourth is added to the list the caller already holds. A caller enumerating it at that moment can get an exception from the list. Even after a later single read, extra notifications still end up in that old list.

I want to solve this by making a request-reply exchange an explicit unit that runs one at a time. A private ExchangeAsync takes the sending step, the timeout and, for list requests, the list to fill. It waits on a SemaphoreSlim with a single slot, sets up the reply fields, sends, waits, reads the result and gives the slot back in a finally block. The three public methods shrink to saying what they send and how long they wait, and the three copies of the delay and catch code become one.

The alternative the code suggests is giving each request its own reply slot and letting requests truly run in parallel. That works only if a notification can be matched to its request, and the handler has nothing to match on: it looks at the payload only to recognise the one-byte closing packet. With no identifier to go by, taking turns is the honest choice. Throwing when a request is already running would also be simple, but it would turn calls that work today by luck of timing into errors.

With the gate in place, the A and B example changes as follows. B waits at the semaphore and touches none of the reply fields. A's reply fills readResult and cancels A's source, and A returns its own bytes at once. Only then does B set readResult to null, install its source and send, so the next reply belongs to it. B's 1000 milliseconds begin after its own write, so time spent queueing does not eat into its wait for an answer. For the list and single mix, the list collects every packet through the closing one before the single read sends anything.

The order of assignments inside ExchangeAsync matters. The source goes into the field first, then the list, and readResult last, because a null readResult is what opens the slot to a single reply. All of it happens before sending, so a reply that arrives while the write is still being acknowledged is kept. Between exchanges readResult holds an empty array and readListResult is null, which makes the handler ignore stray notifications. For that reason the field also starts as an empty array: otherwise a notification before the first list request could cancel that request's wait just after it is set up.

Once the field can become null while the handler runs, checking it and then using it separately is unsafe. The handler therefore captures the list in a local through a type pattern and adds to it under a lock on that list. The list read takes the same lock while it copies the packets and returns the copy. A packet racing with the timeout either makes it into the copy or lands in a list nobody reads any more. The cancellation stays outside the lock, since cancelling can run the waiting code directly on the notification thread.

Failure paths need to keep their present meaning. If the write reports failure, the delay is skipped and whatever the slot holds is returned, normally null for a single read and an empty list for a list read. If sending throws, for example because reconnecting fails, the exception still reaches the caller and the finally block frees the slot, so one failed request cannot block every later one. The catch filter now looks at the local source, so a wait ended by its own reply can never let that cancellation escape.

One limitation remains, and I do not want to hide it. If A times out and its reply turns up while B is waiting, B still receives it, because nothing in the notification says whose it is. Fixing that would need knowledge of the device's protocol. Plain macro writes also stay outside the gate. The board sends macros through MacrosCharacteristicWriteAsync directly, and making those wait behind a list read could hold them for up to 15 seconds. Whether the device answers such a write with a notification still has to be checked.

Callers need no changes. The board awaits the macro read and the macro list read on a single proxy, and both keep their signatures and result types. What a caller can notice is that a call made during another exchange takes longer, up to the earlier one's remaining wait plus its own, that the cancellation exception is gone, and that a returned list is a private copy. The comments on the reply fields and the opening description of the class have to say that exchanges take turns, because at present they put the resetting on the callers.

Tests need a fake device whose characteristic can raise notifications on demand. The first case starts two macro reads together, checks that only one write has gone out, answers it, and then expects the second write and each caller holding its own bytes. The second starts a single read during a list read and expects a complete list ending in the closing packet. The third lets a list read time out, raises another notification and checks that the returned list keeps its count. The last makes sending throw once and verifies that the next read still goes through.

@@ -5,8 +5,8 @@
  * up the two services and five characteristics, caching them in properties. Replies to macro and
  * pack requests arrive as notifications on the macros characteristic, where the one subscription
  * made in Init stores them in readResult or readListResult and cancels tokenSource, ending the
- * delay the caller waits on. Callers reset those fields before sending so the handler files the
- * reply correctly.
+ * delay the caller waits on. ExchangeAsync runs one such exchange at a time and sets those fields
+ * before sending, so the handler files the reply correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +77,21 @@
         private CancellationTokenSource tokenSource;
 
         /// <summary>
+        /// Held for the whole of a request-reply exchange. Notifications do not say which request
+        /// they answer, so only one request may be waiting for a reply at any time.
+        /// </summary>
+        private readonly SemaphoreSlim exchangeGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Reply slot for one request. Null means a single reply is awaited, and any non-null
-        /// value, including the empty array set by the list read, sends later notifications to
-        /// readListResult instead.
-        /// </summary>
-        private byte[] readResult;
-
-        /// <summary>
-        /// Collects each notification of a list request in arrival order.
+        /// value sends later notifications to readListResult instead. It holds an empty array
+        /// during a list request and between exchanges.
+        /// </summary>
+        private byte[] readResult = new byte[0];
+
+        /// <summary>
+        /// Collects each notification of a list request in arrival order. Null while no list
+        /// request is running, and notifications that find both slots closed are ignored.
         /// </summary>
         private List<byte[]> readListResult;
 
@@ -317,58 +324,29 @@
         {
             await this.Init();
 
-            // Reset before writing so the handler treats the next notification as this reply. A
-            // reset placed after the write would wipe a reply that had already arrived.
-            this.readResult = null;
-            this.tokenSource = new CancellationTokenSource();
             // The request goes out through the macros characteristic, and its reply comes back as
             // a notification on that same characteristic.
-            var status = await this.MacrosCharacteristicWriteAsync(model);
-            if (status)
-            {
-                try
-                {
-                    // The handler cancels this delay on the first notification. Otherwise it runs
-                    // the full TIMEOUT.
-                    await Task.Delay(TIMEOUT, tokenSource.Token);
-                }
-                catch (TaskCanceledException) when (tokenSource.Token.IsCancellationRequested)
-                {
-
-                }
-            }
+            var reply = await this.ExchangeAsync(() => this.MacrosCharacteristicWriteAsync(model), TIMEOUT);
 
             // Null when the write failed or no notification arrived within TIMEOUT.
-            return this.readResult;
+            return reply;
         }
 
         public async Task<List<byte[]>> MacrosCharacteristicReadListAsync(byte[] model)
         {
             await this.Init();
 
-            // A fresh list for each call. The subscription appends to it only while readResult
-            // holds a value, so readResult is filled first: every reply then goes to the list
-            // instead of ending the wait as the reply to a single read.
-            this.readResult = new byte[0];
-            this.readListResult = new List<byte[]>();
-            this.tokenSource = new CancellationTokenSource();
-            var status = await this.MacrosCharacteristicWriteAsync(model);
-            if (status)
-            {
-                try
-                {
-                    // Waits the full LIST_TIMEOUT unless the notification handler cancels the token.
-                    await Task.Delay(LIST_TIMEOUT, tokenSource.Token);
-                }
-                catch (TaskCanceledException) when (tokenSource.Token.IsCancellationRequested)
-                {
-
-                }
-            }
+            // A fresh list for each call, filled by the notification handler during the exchange.
+            var packets = new List<byte[]>();
+            await this.ExchangeAsync(() => this.MacrosCharacteristicWriteAsync(model), LIST_TIMEOUT, packets);
 
             // May be empty when nothing arrived. When the end packet did arrive, it is the last
-            // element, because the handler adds it before cancelling.
-            return this.readListResult;
+            // element, because the handler adds it before cancelling. The caller gets a copy, so
+            // a packet that races with the timeout cannot change the list it holds.
+            lock (packets)
+            {
+                return new List<byte[]>(packets);
+            }
         }
 
         public async Task<bool> MacrosCharacteristicWriteAsync(byte[] model)
@@ -402,30 +380,15 @@
         /// </summary>
         public async Task<byte[]> ReadAsync(byte startAddress, int count = PACK_LENGTH)
         {
-            // Reset before sending, as in MacrosCharacteristicReadAsync, so the next notification
-            // completes this read rather than being added to a list.
-            this.readResult = null;
-            this.tokenSource = new CancellationTokenSource();
-            var status = await this.WriteAsync(new CvPack
+            var reply = await this.ExchangeAsync(() => this.WriteAsync(new CvPack
             {
                 ActionType = CvActionType.Read,
                 StartAddress = startAddress,
                 Values = new byte[count]
-            });
-            if (status)
-            {
-                try
-                {
-                    await Task.Delay(TIMEOUT, tokenSource.Token);
-                }
-                catch (TaskCanceledException) when (tokenSource.Token.IsCancellationRequested)
-                {
-
-                }
-            }
+            }), TIMEOUT);
 
             // Null when the pack write failed or no notification arrived within TIMEOUT.
-            return this.readResult;
+            return reply;
         }
 
         public async Task<bool> WriteAsync(CvValue value)
@@ -476,6 +439,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one request-reply exchange: waits for its turn, sends the request and then waits
+        /// up to timeout milliseconds for the handler to end the wait. With packets given, the
+        /// notifications are collected there. Otherwise the first one is returned, or null.
+        /// </summary>
+        private async Task<byte[]> ExchangeAsync(Func<Task<bool>> send, int timeout, List<byte[]> packets = null)
+        {
+            await this.exchangeGate.WaitAsync();
+
+            try
+            {
+                // Prepared before sending, because a reset after the write would wipe a reply that
+                // had already arrived. readResult comes last, since a null there opens the slot.
+                var source = new CancellationTokenSource();
+                this.tokenSource = source;
+                this.readListResult = packets;
+                this.readResult = packets == null ? null : new byte[0];
+
+                if (await send())
+                {
+                    try
+                    {
+                        await Task.Delay(timeout, source.Token);
+                    }
+                    catch (TaskCanceledException) when (source.Token.IsCancellationRequested)
+                    {
+
+                    }
+                }
+
+                return this.readResult;
+            }
+            finally
+            {
+                // Both slots are closed, so notifications between exchanges are ignored.
+                this.readListResult = null;
+                this.readResult = new byte[0];
+                this.exchangeGate.Release();
+            }
+        }
 
         public async Task Init()
         {
@@ -553,11 +557,14 @@
                             // instead of after TIMEOUT.
                             this.tokenSource?.Cancel();
                         }
-                        else if (this.readListResult != null)
+                        else if (this.readListResult is List<byte[]> packets)
                         {
                             // Data is appended as received, so the closing packet becomes part of
-                            // the returned list.
-                            this.readListResult.Add(x.Data);
+                            // the returned list. The lock guards the copy made for the caller.
+                            lock (packets)
+                            {
+                                packets.Add(x.Data);
+                            }
                             // A single packet-end byte (0) closes the list.
                             if (x.Data != null && x.Data.Length == 1 && x.Data[0] == (byte)BLEMacrosCommandEnum.MacrosBlePacketEnd)
                             {
